The book-selection dialog can be created without arguments, but then there is no way to give it a fiscal model, and an open dialog cannot change its model. Let callers read and set the model at any time, so both uses work without affecting existing callers.

The form keeps its fiscal model in the private field _oModeloFiscalLibros and hands it to userLibrosSel once, in OnShown. The parameterless constructor only runs ConstructorPrivado, so it leaves that field null, and since the field is private a caller has nothing to assign afterwards. The same limit applies to a form that is already open: OnShown has done its single hand-over, and nothing carries a different model to the control.

I want a public property over the existing field. The getter returns the field. The setter stores the value and, once the form has been shown, also passes it to the control. Before that point it must only store, because handing the model over in OnShown is deliberate and I don't want an early assignment to bypass it. I prefer a small flag set in OnShown to testing Visible, since a form can be visible before OnShown runs and can be hidden again later. Another constructor overload would not help an open dialog. The property is hidden from the designer so that a model is never serialized into designer code.

Take a model M. With new FormLibrosSel(), the control receives null in OnShown today; with M assigned before showing, it will receive M there. If the dialog opens with M and the caller then assigns N, the control gets N immediately, whereas today N cannot be supplied at all. A Shown handler that assigns N also works: base.OnShown runs first, the flag is still false, and the hand-over that follows uses N. If nobody assigns anything, the control still gets null.

FormModeloLibros creates the form with a model and the annual flag, and that path keeps its timing. The annual flag stays out of scope, so a form built without arguments keeps whatever the control starts with. Whether the control refreshes its books on a second assignment probably depends on its own setter and still has to be checked. A test should pin down assignment before showing, during Shown and after it. The header comment says the hand-over happens only in OnShown, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a book-selection user control in a dialog and relays the control's book-load notification
  * to the dialog's own subscribers. The fiscal model passed to the constructor is kept in a field
- * and handed to the control only in OnShown, which is also when the control's event is subscribed.
+ * and handed to the control in OnShown, which is also when the control's event is subscribed; a
+ * model set through _ModeloFiscalLibros after that goes straight to the control.
  * Dispose drops the model and unsubscribes.
  */
 using CallaBex.S50.Modelos.ModelosFiscalLibros;
@@ -36,12 +37,32 @@
             }
         }
         private IModeloFiscalLibros _oModeloFiscalLibros;
+        private bool _lMostrado = false;
+
+        /// <summary>
+        /// Fiscal model of the dialog. Until the form is shown it is only stored; from then on each
+        /// new value is also handed to the control.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IModeloFiscalLibros _ModeloFiscalLibros
+        {
+            get { return _oModeloFiscalLibros; }
+            set
+            {
+                _oModeloFiscalLibros = value;
+                if (_lMostrado)
+                    userLibrosSel._ModeloFiscalLibros = value;
+            }
+        }
 
         public event _LoadLibro_Handler _LoadLibro;
         public delegate void _LoadLibro_Handler(ILibro toLibro);
         
         #region Constructors
 
+        /// <summary>
+        /// Leaves the form without a model; it can be given through _ModeloFiscalLibros.
+        /// </summary>
         public FormLibrosSel()
         {
             ConstructorPrivado();
@@ -96,6 +117,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _lMostrado = true;
             userLibrosSel._ModeloFiscalLibros = _oModeloFiscalLibros;
             SubscripcionEventos();
         }
